After a card level-up reply, the card's ability totals are rebuilt from the reply's base and plus parts, but the stored plus parts keep their old values. If the server reports a different plus part, the next level-up request works out its base points from mismatched numbers and sends wrong ones. Also, when the levelled card is not in the local list, gold, cash and the other totals stay stale on an ordinary success. A level-up reply should leave the local card and totals matching what the server reported, as redistribution already does. Callback codes must not change.

The level-up request does not send a card's stored totals as they are. For each of the seven abilities it sends the add_ value minus the plus_add_ value, cast to byte, so the server receives only base points. That works only while both stored numbers belong to the same state of the card. Any code that writes one of them from a reply has to write the other from the same reply.

The level-up result handler breaks that rule. In both of its success branches it sets each add_ field to the reply's base point plus the reply's plus part, and then moves on to level and exp. The plus_add_ fields are never touched. The comment in the E_LevelupFail branch says so outright. The redistribution handler does the same rebuild and then also stores the plus parts, with a comment pointing out that level-up does not. So the two handlers disagree about what a stored card looks like after a reply.

A worked case shows the effect. Say a card holds add_shoot_ability 12 and plus_add_shoot_ability 4, so the request sends 8. The reply comes back with a base of 9 and a plus part of 6. Today the handler stores 15 in add_shoot_ability and leaves 4 in the plus field, so the next level-up request computes 15 minus 4 and sends 11, although the server's base is 9. With both fields stored from the reply, the card holds 15 and 6, and the next request sends 9.

The opposite direction is worse, because of the byte cast. If the stored plus part is 4 and the reply carries a base of 1 with a plus part of 0, the total becomes 1 and the next subtraction gives -3. In an ordinary unchecked cast that goes out as 253. Once the plus part is stored as 0, the same request sends 1. When the reply's plus part equals the stored one, both versions send the same number, which is why the mismatch is easy to miss.

The second gap is in the totals. The E_LevelupFail branch writes gold, cash, social count and whistle count before it checks whether the card was found. The other success branch looks the card up first and writes the totals only when the lookup succeeds. With local gold at 5000, a reply reporting 4200 and a card id missing from the local list, the player keeps seeing 5000 while the callback still reports true with 1. The totals belong to the account and have nothing to do with the lookup, so I want them written on every success.

Set side by side, the two branches differ in only two ways: where the totals are written, and whether the callback gets -1 or 1. Everything else is the same code twice. Patching the plus fields into each branch would add fourteen more assignments to two copies that have already drifted apart once. I would rather have one success path: look up the card, write the totals, update the card if it exists, and pick the code from m_nResKey at the end.

For the abilities themselves I want one place that stores a card's base and plus parts together. A small private struct with one int per ability is enough, plus a method that writes add_ as the sum and plus_add_ as the plus part. No caller can then store half of the pair, which is exactly the mistake being fixed. The subtraction used by the level-up request sits next to it as a second method, so the two directions of the same arithmetic can be read together.

Passing the packet objects straight into the storing method would be shorter, but the two replies do not look alike: level-up exposes m_tPlusAbility and redistribution exposes m_tPlusAbilityPoint. I would also have to name packet types that this code only ever reaches through members. Copying the seven values into my own struct avoids that. I fill it by field name, not through a constructor with seven int parameters, because swapping two of those would compile silently.

The odd name mapping has to survive the move. The packets say m_nStrength where the card says stamina, in both directions. My struct uses the card's word, so each conversion from a reply assigns m_nStrength to stamina, and the request assigns stamina back to m_nStrength. The byte casts stay at the point where the packet is filled, so the struct carries plain ints and a reply's values are not narrowed on the way into the card.

The redistribution handler already ends up with the right fields, so its outcome must not move. It switches to the shared storing method so that there is only one version of the rule. Its two debug sums add the same seven base points and the same seven plus parts as before, now through a total on the struct. The add_ fields are written slightly later, after those two log calls, but the calls read only the reply's values, so the logged numbers are the same. The longer log text that follows still finds the new totals in place.

I considered fixing this in the request, by having it derive the base points from something other than the two stored fields. The card has no separate base value in these lines, and the plus fields would still be stale for anything else that reads them. Storing the right values when the reply arrives fixes the cause. The request keeps its formula and its packet fields, so nothing changes in the protocol beyond the corrected numbers.

Callers should notice only the corrected state. The request signatures stay as they are; existing tests call PlayerCardLevelUpRequest without the tutorial argument and that keeps working. The success codes stay too: true with -1 when the key is E_LevelupFail, true with 1 otherwise, including when the card is not found. A Fail result still goes to the branch below the success path and still reports false with -100.

One thing remains to be checked outside this code. A level-up screen may probably compare the plus fields from before and after a reply, or refresh them itself. If it refreshes them from the same server values, the result is identical. If it relies on the old value still being there once the callback runs, it would have to take its copy before sending, so I would look for readers of the plus_add_ fields before merging.

Tests should pin the state after a level-up reply, not the shape of the code. One case gives a card with a plus part of 4 a reply of base 9 and plus 6, then checks for 15 and 6 on the card and a base of 9 in the next request. The same case is worth running with the E_LevelupFail key, expecting -1. Another uses an unknown card id and expects updated totals with code 1. Distinct values for all seven abilities would catch a crossed mapping, strength and stamina above all, and a redistribution reply with those values should give the same card fields as today.

@@ -6,7 +6,9 @@
  * request packet from its arguments and passes it to SendMessageToServer, with the matching result
  * method as the reply handler. Each result method parses the reply with CheckResult, updates local
  * state on success, and reports through ProcessCallBack with a success flag and a code, which is
- * 1, -1 or -100 in this code.
+ * 1, -1 or -100 in this code. A stored card keeps each ability as a total (add_) and the plus part
+ * inside that total (plus_add_). Replies that change a card always write both, so that the base
+ * points can be worked out again for the next level-up request.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,72 @@
 
 public partial class NetManager : MonoBehaviour
 {
+	/// <summary>
+	/// One value for each of the seven abilities of a card, under the names that the stored card
+	/// uses. The packets call the stamina value strength, so it is mapped wherever this struct is
+	/// filled from a reply or copied into a request.
+	/// </summary>
+	private struct CardAbilityPoints
+	{
+		public int shoot;
+		public int dribble;
+		public int defensive;
+		public int passing;
+		public int speed;
+		public int catching;
+		public int stamina;
+
+		/// <summary>
+		/// The sum of all seven values.
+		/// </summary>
+		public int Total
+		{
+			get { return shoot + dribble + defensive + passing + speed + catching + stamina; }
+		}
+	}
+
+	/// <summary>
+	/// Returns the base points of a stored card, which are the add_ values without their plus_add_
+	/// parts. For example, an add_catch of 12 with a plus_add_catch of 4 gives 8. This is the
+	/// reverse of StoreAbilityPoints.
+	/// </summary>
+	private static CardAbilityPoints GetBaseAbilityPoints(GameManager.PlayerInfo info)
+	{
+		CardAbilityPoints basePoint = new CardAbilityPoints();
+		basePoint.shoot = info.add_shoot_ability.v - info.plus_add_shoot_ability.v;
+		basePoint.dribble = info.add_dribble_ability.v - info.plus_add_dribble_ability.v;
+		basePoint.defensive = info.add_defensive_ability.v - info.plus_add_defensive_ability.v;
+		basePoint.passing = info.add_passing_ability.v - info.plus_add_passing_ability.v;
+		basePoint.speed = info.add_speed_ability.v - info.plus_add_speed_ability.v;
+		basePoint.catching = info.add_catch_ability.v - info.plus_add_catch_ability.v;
+		basePoint.stamina = info.add_stamina_ability.v - info.plus_add_stamina_ability.v;
+		return basePoint;
+	}
+
+	/// <summary>
+	/// Stores the base points and plus parts of a reply in a card. Each add_ field becomes base
+	/// plus plus part, and each plus_add_ field becomes the plus part alone. Both are written
+	/// together because GetBaseAbilityPoints is only right when they come from the same reply.
+	/// </summary>
+	private static void StoreAbilityPoints(GameManager.PlayerInfo info, CardAbilityPoints basePoint, CardAbilityPoints plusPoint)
+	{
+		info.add_shoot_ability.v = basePoint.shoot + plusPoint.shoot;
+		info.add_dribble_ability.v = basePoint.dribble + plusPoint.dribble;
+		info.add_defensive_ability.v = basePoint.defensive + plusPoint.defensive;
+		info.add_passing_ability.v = basePoint.passing + plusPoint.passing;
+		info.add_speed_ability.v = basePoint.speed + plusPoint.speed;
+		info.add_catch_ability.v = basePoint.catching + plusPoint.catching;
+		info.add_stamina_ability.v = basePoint.stamina + plusPoint.stamina;
+
+		info.plus_add_shoot_ability.v = plusPoint.shoot;
+		info.plus_add_dribble_ability.v = plusPoint.dribble;
+		info.plus_add_defensive_ability.v = plusPoint.defensive;
+		info.plus_add_passing_ability.v = plusPoint.passing;
+		info.plus_add_speed_ability.v = plusPoint.speed;
+		info.plus_add_catch_ability.v = plusPoint.catching;
+		info.plus_add_stamina_ability.v = plusPoint.stamina;
+	}
+
     /// <summary>
     /// Reads UniqueIDList, CodeList and LevelList in parallel by index for the first itemcount
     /// entries, so each list must hold at least itemcount items. For example, itemcount 2 with
@@ -96,18 +164,18 @@
 		req.m_Content.m_nExp = info.exp;
 		req.m_Content.m_nLevelupItemCode = itemCode;
 		req.m_Content.m_nLevelupPriceItemCode = priceItemCode;
-		// Each ability point that is sent is the add_ value minus its plus_add_ part, so only the
-		// base points go out. For example, an add_catch of 12 with a plus_add_catch of 4 sends 8.
-		// The difference is cast to byte, so it must be 0 to 255 to arrive unchanged.
-		req.m_Content.m_tAbilityPoint.m_nCatch = (byte)(info.add_catch_ability.v - info.plus_add_catch_ability.v);
-		req.m_Content.m_tAbilityPoint.m_nDefense = (byte)(info.add_defensive_ability.v - info.plus_add_defensive_ability.v);
-		req.m_Content.m_tAbilityPoint.m_nDribble = (byte)(info.add_dribble_ability.v - info.plus_add_dribble_ability.v);
-		req.m_Content.m_tAbilityPoint.m_nPass = (byte)(info.add_passing_ability.v - info.plus_add_passing_ability.v);
-		req.m_Content.m_tAbilityPoint.m_nShoot = (byte)(info.add_shoot_ability.v - info.plus_add_shoot_ability.v);
-		req.m_Content.m_tAbilityPoint.m_nSpeed = (byte)(info.add_speed_ability.v - info.plus_add_speed_ability.v);
+		// Only the base points go out, without the plus parts. Each one is cast to byte, so it must
+		// be 0 to 255 to arrive unchanged.
+		CardAbilityPoints basePoint = GetBaseAbilityPoints(info);
+		req.m_Content.m_tAbilityPoint.m_nCatch = (byte)basePoint.catching;
+		req.m_Content.m_tAbilityPoint.m_nDefense = (byte)basePoint.defensive;
+		req.m_Content.m_tAbilityPoint.m_nDribble = (byte)basePoint.dribble;
+		req.m_Content.m_tAbilityPoint.m_nPass = (byte)basePoint.passing;
+		req.m_Content.m_tAbilityPoint.m_nShoot = (byte)basePoint.shoot;
+		req.m_Content.m_tAbilityPoint.m_nSpeed = (byte)basePoint.speed;
 		// The wire field named for strength is filled from the stamina values, and the result
 		// handlers map it back to the stamina fields in the same way.
-		req.m_Content.m_tAbilityPoint.m_nStrength = (byte)(info.add_stamina_ability.v - info.plus_add_stamina_ability.v);
+		req.m_Content.m_tAbilityPoint.m_nStrength = (byte)basePoint.stamina;
 		req.m_Content.m_nActivePotential = (byte)info.activePotentialIndex;
 		req.m_Content.m_nTeamPower	= teamPower;
 		req.m_Content.m_nTutorialType	= (byte)tutorialType;
@@ -163,7 +231,9 @@
 	/// Handles the level-up reply. Unlike the other handlers here, a null parse sets
 	/// continueErrorType to PLAYER_LEVELUP and reports false with -100, the same code that a Fail
 	/// result gives. Success reports true with -1 in the E_LevelupFail case and true with 1
-	/// otherwise.
+	/// otherwise. In both cases the four totals are overwritten even when the card is not found
+	/// locally, and a card that is found takes its abilities, plus parts, level and exp from the
+	/// reply.
 	/// </summary>
 	public void PlayerCardLevelUpResult(string resString)
 	{
@@ -193,68 +263,46 @@
 			str = str + "m_nFinalBallCount : " + result.m_nFinalBallCount + "\r\n";
 			if (result.m_nResult == WebResultBase.Success)
 			{
-				// When the result key is E_LevelupFail, success reports -1 instead of 1, so the waiting
-				// screen can tell this case apart. A card not in the local list is left out, and the
-				// totals and the callback still follow the reply.
-				if (result.m_nResKey == ResInfo.E_LevelupFail)
+				// The totals belong to the account, not to the card, so they follow the reply
+				// whether or not the card is in the local list.
+				GameManager.Instance.myGold.v = result.m_nFinalGold;
+				GameManager.Instance.myCash.v = result.m_nFinalCash;
+				GameManager.Instance.mySocialCount.v = result.m_nFinalSocialCount;
+				GameManager.Instance.myWhistleCount.v = result.m_nFinalBallCount;
+				// The local card is found by the unique id in the reply, not by the id that was
+				// sent in the request.
+				GameManager.PlayerInfo info = GameManager.Instance.GetMyPlayerCardInfo(result.m_nUniqueID);
+				if (info != null)
 				{
-					// The local card is found by the unique id in the reply, not by the id that
-					// was sent in the request.
-					GameManager.PlayerInfo info = GameManager.Instance.GetMyPlayerCardInfo(result.m_nUniqueID);
-					GameManager.Instance.myGold.v = result.m_nFinalGold;
-					GameManager.Instance.myCash.v = result.m_nFinalCash;
-					GameManager.Instance.mySocialCount.v = result.m_nFinalSocialCount;
-					GameManager.Instance.myWhistleCount.v = result.m_nFinalBallCount;
-					if (info != null)
+					CardAbilityPoints basePoint = new CardAbilityPoints
 					{
-						// Each stored add_ value is rebuilt as the reply's base point plus its
-						// plus-ability part, which reverses the subtraction made when sending. For
-						// example, a base of 8 with a plus of 4 stores 12. The plus_add_ fields
-						// are not changed in this branch.
-						info.add_shoot_ability.v = result.m_tAbilityPoint.m_nShoot + result.m_tPlusAbility.m_tAddAbility.m_nShoot;
-						info.add_dribble_ability.v = result.m_tAbilityPoint.m_nDribble + result.m_tPlusAbility.m_tAddAbility.m_nDribble;
-						info.add_defensive_ability.v = result.m_tAbilityPoint.m_nDefense + result.m_tPlusAbility.m_tAddAbility.m_nDefense;
-						info.add_passing_ability.v = result.m_tAbilityPoint.m_nPass + result.m_tPlusAbility.m_tAddAbility.m_nPass;
-						info.add_speed_ability.v = result.m_tAbilityPoint.m_nSpeed + result.m_tPlusAbility.m_tAddAbility.m_nSpeed;
-						info.add_catch_ability.v = result.m_tAbilityPoint.m_nCatch + result.m_tPlusAbility.m_tAddAbility.m_nCatch;
-						info.add_stamina_ability.v = result.m_tAbilityPoint.m_nStrength + result.m_tPlusAbility.m_tAddAbility.m_nStrength;
-						info.level = result.m_nLevel;
-						info.exp = result.m_nExp;
-					}
-					this.ProcessCallBack(CallBackType.PLAYER_LEVELUP, true, -1);
+						shoot = result.m_tAbilityPoint.m_nShoot,
+						dribble = result.m_tAbilityPoint.m_nDribble,
+						defensive = result.m_tAbilityPoint.m_nDefense,
+						passing = result.m_tAbilityPoint.m_nPass,
+						speed = result.m_tAbilityPoint.m_nSpeed,
+						catching = result.m_tAbilityPoint.m_nCatch,
+						stamina = result.m_tAbilityPoint.m_nStrength
+					};
+					CardAbilityPoints plusPoint = new CardAbilityPoints
+					{
+						shoot = result.m_tPlusAbility.m_tAddAbility.m_nShoot,
+						dribble = result.m_tPlusAbility.m_tAddAbility.m_nDribble,
+						defensive = result.m_tPlusAbility.m_tAddAbility.m_nDefense,
+						passing = result.m_tPlusAbility.m_tAddAbility.m_nPass,
+						speed = result.m_tPlusAbility.m_tAddAbility.m_nSpeed,
+						catching = result.m_tPlusAbility.m_tAddAbility.m_nCatch,
+						stamina = result.m_tPlusAbility.m_tAddAbility.m_nStrength
+					};
+					// The plus parts are stored with the totals, so the next level-up request
+					// sends the same base points that this reply reports.
+					StoreAbilityPoints(info, basePoint, plusPoint);
+					info.level = result.m_nLevel;
+					info.exp = result.m_nExp;
 				}
-				else
-				{
-					// In this branch the card lookup comes before any state change, so the totals
-					// are written only when the card is found.
-					GameManager.PlayerInfo playerInfo = GameManager.Instance.GetMyPlayerCardInfo(result.m_nUniqueID);
-					// If the card is not in the local list, the gold, cash and other totals stay
-					// as they were, and the screen is still told the request succeeded.
-					if (playerInfo != null)
-					{
-						GameManager.Instance.myGold.v = result.m_nFinalGold;
-						GameManager.Instance.myCash.v = result.m_nFinalCash;
-						GameManager.Instance.mySocialCount.v = result.m_nFinalSocialCount;
-						GameManager.Instance.myWhistleCount.v = result.m_nFinalBallCount;
-						// This is the same rebuild as in the E_LevelupFail branch: base plus
-						// plus-ability part for each ability, with strength going into the stamina
-						// field, followed by level and exp taken from the reply.
-						playerInfo.add_shoot_ability.v = result.m_tAbilityPoint.m_nShoot + result.m_tPlusAbility.m_tAddAbility.m_nShoot;
-						playerInfo.add_dribble_ability.v = result.m_tAbilityPoint.m_nDribble + result.m_tPlusAbility.m_tAddAbility.m_nDribble;
-						playerInfo.add_defensive_ability.v = result.m_tAbilityPoint.m_nDefense + result.m_tPlusAbility.m_tAddAbility.m_nDefense;
-						playerInfo.add_passing_ability.v = result.m_tAbilityPoint.m_nPass + result.m_tPlusAbility.m_tAddAbility.m_nPass;
-						playerInfo.add_speed_ability.v = result.m_tAbilityPoint.m_nSpeed + result.m_tPlusAbility.m_tAddAbility.m_nSpeed;
-						playerInfo.add_catch_ability.v = result.m_tAbilityPoint.m_nCatch + result.m_tPlusAbility.m_tAddAbility.m_nCatch;
-						playerInfo.add_stamina_ability.v = result.m_tAbilityPoint.m_nStrength + result.m_tPlusAbility.m_tAddAbility.m_nStrength;
-						playerInfo.level = result.m_nLevel;
-						playerInfo.exp = result.m_nExp;
-						this.ProcessCallBack(CallBackType.PLAYER_LEVELUP, true, 1);
-					}
-					else
-					{
-						this.ProcessCallBack(CallBackType.PLAYER_LEVELUP, true, 1);
-					}
-				}
+				// When the result key is E_LevelupFail, success reports -1 instead of 1, so the
+				// waiting screen can tell this case apart.
+				this.ProcessCallBack(CallBackType.PLAYER_LEVELUP, true, result.m_nResKey == ResInfo.E_LevelupFail ? -1 : 1);
 			}
 			else if (result.m_nResult == WebResultBase.Fail)
 			{
@@ -329,31 +377,38 @@
 				str = str + "info.level : " + myPlayerCardInfo.level + "\r\n";
 				str = str + "info.plusPoint : " + myPlayerCardInfo.plusPoint + "\r\n";
 
-				// Each add_ value is rebuilt as the base point plus the plus part, in the same way
-				// as in level-up.
-				myPlayerCardInfo.add_shoot_ability.v = result.m_tAbilityPoint.m_nShoot + result.m_tPlusAbilityPoint.m_tAddAbility.m_nShoot;
-				myPlayerCardInfo.add_dribble_ability.v = result.m_tAbilityPoint.m_nDribble + result.m_tPlusAbilityPoint.m_tAddAbility.m_nDribble;
-				myPlayerCardInfo.add_defensive_ability.v = result.m_tAbilityPoint.m_nDefense + result.m_tPlusAbilityPoint.m_tAddAbility.m_nDefense;
-				myPlayerCardInfo.add_passing_ability.v = result.m_tAbilityPoint.m_nPass + result.m_tPlusAbilityPoint.m_tAddAbility.m_nPass;
-				myPlayerCardInfo.add_speed_ability.v = result.m_tAbilityPoint.m_nSpeed + result.m_tPlusAbilityPoint.m_tAddAbility.m_nSpeed;
-				myPlayerCardInfo.add_catch_ability.v = result.m_tAbilityPoint.m_nCatch + result.m_tPlusAbilityPoint.m_tAddAbility.m_nCatch;
-				myPlayerCardInfo.add_stamina_ability.v = result.m_tAbilityPoint.m_nStrength + result.m_tPlusAbilityPoint.m_tAddAbility.m_nStrength;
+				// The reply carries the base points and the plus parts separately. The strength
+				// values belong to the stamina fields of the card.
+				CardAbilityPoints basePoint = new CardAbilityPoints
+				{
+					shoot = result.m_tAbilityPoint.m_nShoot,
+					dribble = result.m_tAbilityPoint.m_nDribble,
+					defensive = result.m_tAbilityPoint.m_nDefense,
+					passing = result.m_tAbilityPoint.m_nPass,
+					speed = result.m_tAbilityPoint.m_nSpeed,
+					catching = result.m_tAbilityPoint.m_nCatch,
+					stamina = result.m_tAbilityPoint.m_nStrength
+				};
+				CardAbilityPoints plusPoint = new CardAbilityPoints
+				{
+					shoot = result.m_tPlusAbilityPoint.m_tAddAbility.m_nShoot,
+					dribble = result.m_tPlusAbilityPoint.m_tAddAbility.m_nDribble,
+					defensive = result.m_tPlusAbilityPoint.m_tAddAbility.m_nDefense,
+					passing = result.m_tPlusAbilityPoint.m_tAddAbility.m_nPass,
+					speed = result.m_tPlusAbilityPoint.m_tAddAbility.m_nSpeed,
+					catching = result.m_tPlusAbilityPoint.m_tAddAbility.m_nCatch,
+					stamina = result.m_tPlusAbilityPoint.m_tAddAbility.m_nStrength
+				};
 
 				// Logs the numeric sum of the seven base points, then the sum of the seven plus
 				// parts. For example, base points of 3, 2, 1, 0, 0, 0 and 0 log 6.
-				UnityEngine.Debug.Log( result.m_tAbilityPoint.m_nShoot + result.m_tAbilityPoint.m_nDribble + result.m_tAbilityPoint.m_nDefense + result.m_tAbilityPoint.m_nPass + result.m_tAbilityPoint.m_nSpeed + result.m_tAbilityPoint.m_nCatch + result.m_tAbilityPoint.m_nStrength );
-				UnityEngine.Debug.Log( result.m_tPlusAbilityPoint.m_tAddAbility.m_nShoot + result.m_tPlusAbilityPoint.m_tAddAbility.m_nDribble + result.m_tPlusAbilityPoint.m_tAddAbility.m_nDefense + result.m_tPlusAbilityPoint.m_tAddAbility.m_nPass + result.m_tPlusAbilityPoint.m_tAddAbility.m_nSpeed + result.m_tPlusAbilityPoint.m_tAddAbility.m_nCatch + result.m_tPlusAbilityPoint.m_tAddAbility.m_nStrength );
+				UnityEngine.Debug.Log( basePoint.Total );
+				UnityEngine.Debug.Log( plusPoint.Total );
 				
-				// Unlike the level-up handler, this step also stores the plus parts in the
-				// plus_add_ fields. A later level-up request subtracts these new values from add_
-				// to get the base points it sends.
-				myPlayerCardInfo.plus_add_shoot_ability.v = result.m_tPlusAbilityPoint.m_tAddAbility.m_nShoot;
-				myPlayerCardInfo.plus_add_dribble_ability.v = result.m_tPlusAbilityPoint.m_tAddAbility.m_nDribble;
-				myPlayerCardInfo.plus_add_defensive_ability.v = result.m_tPlusAbilityPoint.m_tAddAbility.m_nDefense;
-				myPlayerCardInfo.plus_add_passing_ability.v = result.m_tPlusAbilityPoint.m_tAddAbility.m_nPass;
-				myPlayerCardInfo.plus_add_speed_ability.v = result.m_tPlusAbilityPoint.m_tAddAbility.m_nSpeed;
-				myPlayerCardInfo.plus_add_catch_ability.v = result.m_tPlusAbilityPoint.m_tAddAbility.m_nCatch;
-				myPlayerCardInfo.plus_add_stamina_ability.v = result.m_tPlusAbilityPoint.m_tAddAbility.m_nStrength;
+				// Writes the add_ and plus_add_ fields together, in the same way as level-up. A
+				// later level-up request subtracts one from the other to get the base points it
+				// sends.
+				StoreAbilityPoints(myPlayerCardInfo, basePoint, plusPoint);
 
 
 				string logstr = string.Empty;
